The report footer can carry a field for the operator's signature, but it is only an anonymous line. Once the report is printed, nothing in the footer says who was supposed to sign it, and a handwritten signature is often unreadable. Report authors should be able to supply the operator's name and have it printed beside the signature line, within the space the field occupies now. Reports that give no name, or a blank one, must keep today's footer, and existing calls must keep working as they are.

The footer receives the patient name, the inspection time and the method alias, and all three go into the left text. The operator appears only through the boolean signatureField: when it is true, a centred run of 22 underscores is placed in a box that starts at half the work width and takes 30 percent of it. There is no way to pass in who the operator is, so the footer identifies the patient and the method but not the person signing.

Callers use the seven-argument GetPageWithFooter today, from a physiology report module and from a test, so that form has to stay. I prefer a second overload with a trailing operatorName, with the present signature forwarding to it and passing null. An optional parameter would look shorter, but it replaces the seven-argument method in the compiled assembly, and a separately built report module would then fail until it is rebuilt. An overload keeps both source and binary callers intact, and the footer layout still lives in one body.

For the placement, the simplest idea is to put the name and the underscores into one string. I don't like that: a long name would compete with the line for the same box, and any shrinking or clipping would hit both. A second row under the line is no better, because the footer is a single low strip in the bottom margin. So I split the existing area sideways. The name takes the first 45 percent, aligned right so that it sits next to the line; the line starts at the middle and takes the other half, aligned left. The 5 percent between them keeps the name from touching the line. The line has to be shorter there, so I use 12 underscores, which at this font size should probably fit on ordinary page widths.

Take a work width of 18 cm and signatureField true. Today the field is one box 9 cm from the left margin and 5.4 cm wide, holding 22 underscores, whoever the operator is. With the name "Operator A", there are two boxes: the name at 9 cm, 2.43 cm wide, and the 12 underscores at 11.7 cm, 2.7 cm wide. Both end by 14.4 cm, which is exactly where the page number box begins, so neither neighbour has to move. With null, the single 5.4 cm box and its 22 underscores come out as they do now.

A name made only of spaces would otherwise produce an empty box and a needlessly short line, so I trim the name first and treat an empty result like a missing one. When signatureField is false, the name is not printed at all: it labels the signature, and a name without a line to sign would be misleading. The overload's comment should say so, since a caller could reasonably expect otherwise. How a very long name behaves in 2.43 cm depends on the text box settings, and that still has to be checked on a rendered page.

A test should pin down that the seven-argument call and the new one with null or "   " give the same single signature box. It should also check that a real name gives two boxes, with the trimmed name left of the shorter line and both inside the old 30 percent. Finally, a name combined with signatureField false should add no box to the footer.

@@ -16,6 +16,16 @@
 		public static IReportPage GetPageWithFooter( IReport report, int pageNumber, int pageCount, bool signatureField,
 			string patientName, DateTime inspectionTime, string methodAlias )
 		{
+			return GetPageWithFooter( report, pageNumber, pageCount, signatureField, patientName, inspectionTime, methodAlias, null );
+		}
+
+		/// <summary>
+		/// The same footer with the operator's name beside the signature line. The name belongs to the signature
+		/// field: it is not printed when signatureField is false. Without a name the field is a plain line.
+		/// </summary>
+		public static IReportPage GetPageWithFooter( IReport report, int pageNumber, int pageCount, bool signatureField,
+			string patientName, DateTime inspectionTime, string methodAlias, string operatorName )
+		{
 			IReportPage page = report.GetPage( pageNumber );
 			float left = page.Margins.Left;
 			float width = page.WorkSize.Width;
@@ -27,11 +37,28 @@
 				string.Format( ReportingUtilsStrings.ReportFooterTemplate, patientName, inspectionTime, methodAlias ) );
 			if ( signatureField )
 			{
-				AddFooterText( page, left + width * 0.5f, top, width * 0.3f, height, font, ContentAlignment.MiddleCenter, "______________________" );
+				AddSignatureField( page, left + width * 0.5f, top, width * 0.3f, height, font, operatorName );
 			}
 			AddFooterText( page, left + width * 0.8f, top, width * 0.2f, height, font, ContentAlignment.MiddleRight,
 				ReportingUtilsStrings.ReportFooterPageNumber.Replace( "[Page#]", ( pageNumber + 1 ).ToString() ).Replace( "[TotalPages#]", pageCount.ToString() ) );
 			return page;
+		}
+
+		/// <summary>
+		/// The line for the operator's signature. With a name the area is shared: the name on the left,
+		/// a small gap, and a shorter line on the right half.
+		/// </summary>
+		private static void AddSignatureField( IReportPage page, float x, float y, float width, float height, Font font, string operatorName )
+		{
+			string name = operatorName == null ? "" : operatorName.Trim();
+			if ( name.Length == 0 )
+			{
+				AddFooterText( page, x, y, width, height, font, ContentAlignment.MiddleCenter, "______________________" );
+				return;
+			}
+
+			AddFooterText( page, x, y, width * 0.45f, height, font, ContentAlignment.MiddleRight, name );
+			AddFooterText( page, x + width * 0.5f, y, width * 0.5f, height, font, ContentAlignment.MiddleLeft, "____________" );
 		}
 
 		private static void AddFooterText( IReportPage page, float x, float y, float width, float height, Font font, ContentAlignment align, string text )
